The bet controls give no feedback about what pressing them will do. At the lowest bet the decrease button still looks active, and the same holds for the increase button at the highest bet. Presses there silently do nothing. The max-bet button stays active even when the wallet already sits at the highest payable bet. The bet widget should optionally drive its increase, decrease and max buttons so that each one is enabled only when pressing it would change the bet. This must track wallet changes made elsewhere, and setups without buttons must keep working as they do today.

Today the controller keeps one index into the machine's ValidBets and redraws a single Text after every change. IncrementBet and DecrementBet clamp the index with Math.Min and Math.Max, so pressing past either end is harmless but silent. MaximizeBet resets the index to 0 and then scans from the top of ValidBets for the highest bet the wallet balance covers. The only serialized UI reference is _text. Whatever buttons call these methods live outside the controller, so nothing tells the player that a press at the ends, or a max press that lands on the current bet, will do nothing.

The natural home for this feedback is the controller itself. It is the only place that knows the index, the bet list and the rule MaximizeBet applies. I will add three optional serialized Button fields for increase, decrease and max. Whenever the bet display is redrawn, each assigned button's interactable flag will be set from the same facts the methods use. UnityEngine.UI is already imported for Text, so Button needs no new import.

I want the rule for each button to mirror its method exactly, so a disabled button never hides a press that would have changed something. Decrease is interactable when the index is above 0, because DecrementBet clamps at 0. Increase is interactable when the index is below ValidBets.Count - 1, because IncrementBet clamps there. Max is interactable when the index MaximizeBet would pick differs from the current index.

That last rule needs the max computation outside MaximizeBet. I will move the scan into a private helper that returns the highest index whose bet the wallet covers, falling back to 0 when none is covered. MaximizeBet becomes an assignment from that helper followed by UpdateBetDisplay, and the button refresh calls the same helper. This keeps one definition of "max". Copying the loop would let the two drift apart. The helper returns early instead of setting the field and breaking, but the result is identical. It scans from Count - 1 down to 0, returns the first i with walletBalance >= ValidBets[i], and returns 0 otherwise, just as the reset to 0 did before.

One alternative would be to wire the buttons' onClick listeners from the controller as well. I am not doing that. The existing buttons are probably already hooked to IncrementBet, DecrementBet and MaximizeBet somewhere in the scene setup, and adding listeners would make each press fire twice. The controller will only read and set interactable, and leave click wiring where it is.

The max button depends on the wallet, and the wallet changes outside this class. Wins, spends and purchases probably all go through Player.Instance.Wallet without telling the bet controller. Refreshing only inside UpdateBetDisplay would therefore leave the max button stale until the next bet change. I could search for a wallet change event, but nothing in this file uses one and I should not assume it exists. So I will add a Unity Update message that refreshes the buttons every frame. The work is small: three null checks and a scan over a short bet list. Setting interactable to its current value is cheap in Unity's Selectable.

Update can run before Initialize has stored the machine, and RefreshButtons reads _machine.ValidBets. Update will therefore return early while _machine is null. That is not a general guard added for its own sake. Initialize is documented as the first call, but Unity calls Update on its own schedule regardless. Before Initialize the buttons simply keep whatever state the scene gave them.

Every button is optional and each is checked for null on its own. The host code builds the bet object programmatically and sets only _text and _format. The new fields default to null, so that setup behaves exactly as before: the text is drawn, no buttons are touched, and Update still runs its three null checks but sets nothing. MachineController calls only Initialize and CurrentBet, and neither changes. The public methods keep their names and signatures, and the chosen index for every input is unchanged.

A worked example with ValidBets 10, 50, 200 and a wallet of 120, starting at index 0. Decrease is disabled and increase is enabled. The helper's scan from the top rejects 200, accepts 50 and returns 1, which differs from 0, so max is enabled. After MaximizeBet the index is 1 and the text shows the 50 bet. Max becomes disabled because the helper still returns 1, and both decrease and increase are enabled. If the wallet then grows to 250, the next frame's refresh finds index 2 affordable and max becomes enabled again without any press. Today all three buttons would look the same in every one of those states.

The second example is an edge case of the existing max rule. Index 2 (200) with a wallet of 120 keeps max enabled, because MaximizeBet would drop the bet to 50, and it already does that today. With a wallet of 5 at index 0, the helper returns its fallback 0, so max is disabled, which matches MaximizeBet leaving the index at 0. A machine with a single valid bet disables both increase and decrease, because 0 is both ends. Max is disabled there too, because the helper can only return 0.

Some comments need updating so they stay true. The file header says every index change redraws the text. It will now also say that the optional buttons are refreshed then and every frame. The comment in MaximizeBet about scanning from the top moves to the helper. The clamping comment in IncrementBet gains a note that the assigned buttons are disabled at the ends.

A test should pin down a few things. At index 0 the decrease button is not interactable and at the last index the increase button is not. The max button's state matches whether MaximizeBet would change the index for several wallet balances, including one below the lowest bet. Changing the wallet balance without touching the bet flips the max button on the next Update. A controller with no buttons assigned initializes, changes bets and updates without errors, and still shows the same text.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's current bet as an index into the machine's ValidBets list and shows that bet
  * in a UI text. Initialize must run before any other member, because it stores the machine that
- * CurrentBet and the bet-changing methods read. Every change to the index redraws the text.
+ * CurrentBet and the bet-changing methods read. Every change to the index redraws the text and
+ * refreshes the optional increment, decrement and max buttons, which are disabled whenever
+ * pressing them would not change the bet. The buttons are also refreshed each frame, since the
+ * wallet that decides the max bet can change elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
 		private string _format = null;
 
 		[SerializeField]
+		private Button _incrementButton = null;
+
+		[SerializeField]
+		private Button _decrementButton = null;
+
+		[SerializeField]
+		private Button _maxBetButton = null;
+
+		[SerializeField]
 		private int _defaultMinBetMaxLevel = 3;
 
 		[SerializeField]
@@ -36,6 +48,20 @@
 
 		private int _currentBetIndex;
 		private Machine _machine;
+
+		#endregion
+		#region Unity Messages
+
+		private void Update()
+		{
+			// The wallet can change outside this class, so the max button is re-evaluated every
+			// frame. Nothing is refreshed before Initialize has stored the machine.
+			if(_machine == null)
+			{
+				return;
+			}
+			RefreshButtons();
+		}
 
 		#endregion
 		#region Public API
@@ -79,26 +105,15 @@
 
 		public void MaximizeBet()
 		{
-			// Index 0 is the fallback when the wallet covers no bet. The loop scans from the top
-			// for the highest bet the wallet can pay.
-			_currentBetIndex = 0;
-			var walletBalance = Player.Instance.Wallet.Coins;
-			for (int i = _machine.ValidBets.Count - 1; i >= 0; i -= 1)
-			{
-				if(walletBalance >= _machine.ValidBets[i])
-				{
-					_currentBetIndex = i;
-					break;
-				}
-			}
-
+			// Index 0 is the fallback when the wallet covers no bet.
+			_currentBetIndex = FindHighestAffordableIndex();
 			UpdateBetDisplay();
 		}
 
 		public void IncrementBet()
 		{
 			// The index is clamped at both ends, so repeated presses stop at the last or first
-			// bet.
+			// bet. The assigned buttons are also disabled at those ends.
 			_currentBetIndex = Math.Min(_currentBetIndex + 1, _machine.ValidBets.Count - 1);
 			UpdateBetDisplay();
 		}
@@ -115,6 +130,39 @@
 		private void UpdateBetDisplay()
 		{
 			_text.text = string.Format(_format, CurrentBet);
+			RefreshButtons();
+		}
+
+		private void RefreshButtons()
+		{
+			// Every button is optional; unassigned ones are skipped.
+			if(_decrementButton != null)
+			{
+				_decrementButton.interactable = _currentBetIndex > 0;
+			}
+			if(_incrementButton != null)
+			{
+				_incrementButton.interactable = _currentBetIndex < _machine.ValidBets.Count - 1;
+			}
+			if(_maxBetButton != null)
+			{
+				// Only enabled when pressing it would move the bet.
+				_maxBetButton.interactable = FindHighestAffordableIndex() != _currentBetIndex;
+			}
+		}
+
+		private int FindHighestAffordableIndex()
+		{
+			// Scans from the top for the highest bet the wallet can pay, falling back to index 0.
+			var walletBalance = Player.Instance.Wallet.Coins;
+			for (int i = _machine.ValidBets.Count - 1; i >= 0; i -= 1)
+			{
+				if(walletBalance >= _machine.ValidBets[i])
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		#endregion
